GetDigitalInputs hands back an array of the requested length in which every entry is false, whatever DIG_IO holds, so nobody can learn from a route point which inputs were on. It should report the real state of each input, with null for a non-positive count and false past the sixteenth input as today. Some inputs are active when their bit is clear, so it must be possible to mark inputs as inverted on a point, in memory only, and to read one input or the whole resulting word. Engine state calculation and the saved XML must stay as they are.

GetDigitalInputs takes a count, allocates a bool array of that length when the count is positive, and returns it straight away. Nothing between the allocation and the return touches DIG_IO, and the summary above the method says as much. A caller gets an answer that looks meaningful but carries only the length it asked for. The raw word is on the point all the while, as a ushort property that goes into the XML.

The layout of the word is already settled by CalcEngineState. It shifts DIG_IO right by the given number and tests the lowest bit, so input n is bit n. I do not need to invent a mapping: the array should follow the same numbering, with entry 0 holding bit 0. Any other order would make the engine input number and the array index disagree for the same wire.

Take DIG_IO = 5 and a count of 4. Under the present lines the result is false, false, false, false. Under the new lines it is true, false, true, false, because bits 0 and 2 are set. CalcEngineState with shift 2 and no inversion already gives true for that same word, so today two members of one class contradict each other about input 2, and afterwards they agree.

Reading bits alone is not quite enough. CalcEngineState has an inverse argument, which tells me that an input can be active when its bit is clear. The array needs the same ability, per input, or every consumer has to remember which entries to flip. A sixteen-bit mask beside the sixteen-bit word is the natural form, and I call it InverseInputs.

I consider passing that mask as a second argument to GetDigitalInputs instead. That keeps the point free of configuration, but every place that reads inputs then has to know the wiring, and callers that pass only a count get unflipped values. The class already keeps prepared state in memory next to the raw fields, EngineFlag and AnalogValues being the closest examples, so a mask set once by whoever prepares the point fits better. Calls with one argument still compile and pick up the inversion.

With the mask on the point, the effective word is simply DIG_IO xor InverseInputs. I expose it as ActiveInputs, since comparing two samples or testing several inputs at once is easier on a word than on an array. With DIG_IO = 5 and input 1 marked as inverted, the mask is 2 and ActiveInputs is 7, so the first four inputs read true, true, true, false. The mask defaults to 0, in which case ActiveInputs equals DIG_IO.

Marking is done through SetInverseInput, which takes an input number and a flag, so callers do not have to build bit masks by hand. It sets or clears a single bit and leaves the others alone. The mask property itself stays settable for code that already holds a complete mask. Single inputs are read with GetDigitalInput, and the array method is built on it so that both always give the same answer.

The upper end needs care. In C#, shifting an int uses only the low five bits of the shift count, so a shift by 32 is a shift by 0. If the loop ran over the full requested count, DIG_IO = 5 with a count of 40 would report inputs 32 and 34 as on, which are really bits 0 and 2 again. I therefore stop the loop at sixteen and leave the rest of the array at false, which is also what those entries hold today.

GetDigitalInput follows the same rule: an index below zero or from sixteen upwards yields false. That matches the tail of the array, so a caller can move between the two without surprises. SetInverseInput is different, because marking an input that does not exist is a configuration mistake that would otherwise vanish silently. There I throw ArgumentOutOfRangeException. No existing call can run into it, as the method is new.

CalcEngineState should keep ignoring the mask. It has its own inverse argument, and if it read the effective word, a caller that marks an input and also passes inverse as true would flip the bit twice and get the raw value back. I let it share the small bit test with the new code but feed it DIG_IO directly, and the comment there says so. The expression is the same, so even an unusual shift gives the result it gives now; the range check lives in GetDigitalInput and not in the shared test.

The stored format must not move. InverseInputs is marked XmlIgnore like EngineFlag, and ActiveInputs has no setter, so XmlSerializer does not write it. The number of inputs is a constant, which the serializer does not consider either. DIG_IO keeps its attribute and its raw value. A point restored from XML thus has a zero mask, and the summary on deserialization has to mention that the marks must be made again before the inputs are read.

Two comments become wrong or incomplete with this. The summary on GetDigitalInputs says DIG_IO is not read, which is the very thing that changes. The header lumps the digital-input word together with the status words as a source of satellite count, fix and power, and its list of memory-only state lacks the mask. I correct both, and give DIG_IO a short description of its bit numbering.

As for the effect elsewhere, any caller of GetDigitalInputs that sees only false today starts to see true for inputs that are on. That is the purpose, but code that has quietly relied on the empty answer probably deserves a look. The geozone code compares against GeozoneType.RoutePoint, which is an enum member that happens to share the name of this class, so nothing changes there.

Tests should pin down the array for DIG_IO = 5 with counts 4 and 40, the top bit with DIG_IO = 32768 at index 15, and null for counts 0 and -1. They should mark input 1 and check both the array and ActiveInputs, then clear the mark and expect the raw word again. An index of 16 must read false and must throw when marked. One more test should show that CalcEngineState gives the same flag with and without a mark on its input, and another that an XML round trip keeps DIG_IO and drops the mask.

@@ -1,8 +1,11 @@
 /*
  * Represents one tracked position sample: coordinates, speed, course, altitude and time, plus two
- * status words and a digital-input word from which satellite count, fix and power are masked out.
+ * status words from which satellite count, fix and power are masked out, and a digital-input word
+ * that holds one bit per input. Inputs that are active when their bit is clear can be marked, and
+ * their state is then reported inverted.
  * Only the properties marked as XML attributes survive the XML round trip. Other state, such as
- * engine flag, analog values, screen point and per-port extra data, lives only in memory.
+ * engine flag, inverse-input mask, analog values, screen point and per-port extra data, lives only
+ * in memory.
  * EngineFlag starts true and is set by whichever of the engine-state methods the caller runs.
  */
 using System;
@@ -24,6 +27,10 @@
         public double Speed { get; set; }
         [XmlAttribute]
         public short Course { get; set; }
+        /// <summary>
+        /// Raw digital-input word as received: bit 0 is input 0, bit 15 is input 15.
+        /// InverseInputs is not applied here, see ActiveInputs.
+        /// </summary>
         [XmlAttribute]
         public ushort DIG_IO { get; set; }
         [XmlAttribute]
@@ -40,6 +47,18 @@
         public DateTime FixedDateTime;
         [XmlIgnore]
         public bool EngineFlag { get; set; }
+        /// <summary>
+        /// Marks the digital inputs that are active when their bit in DIG_IO is clear, with the
+        /// same bit numbering as DIG_IO. Zero, the default, means that no input is inverted.
+        /// </summary>
+        [XmlIgnore]
+        public ushort InverseInputs { get; set; }
+        /// <summary>
+        /// DIG_IO with the inputs marked in InverseInputs flipped, so a set bit always means an
+        /// active input.
+        /// Example: DIG_IO = 5 and InverseInputs = 2 give 7.
+        /// </summary>
+        public ushort ActiveInputs { get { return (ushort)(DIG_IO ^ InverseInputs); } }
         [XmlIgnore]
         public double[] AnalogValues { get; set; }
         [XmlIgnore]
@@ -72,6 +91,11 @@
         public Dictionary<byte, byte[]> PortsExtraData { get { return m_Data; } }
 
         private Dictionary<byte, byte[]> m_Data = new Dictionary<byte, byte[]>();
+
+        /// <summary>
+        /// Number of digital inputs that DIG_IO can hold, one per bit.
+        /// </summary>
+        public const int DigitalInputCount = 16;
 
 
         /// <summary>
@@ -143,8 +167,10 @@
         }
 
         /// <summary>
-        /// Returns a new array of count false values without reading DIG_IO, or null when count is
-        /// zero or negative.
+        /// Returns a new array with the state of the first count digital inputs, input 0 first, or
+        /// null when count is zero or negative. Inputs marked in InverseInputs are reported
+        /// inverted. Entries past the last bit of DIG_IO are always false.
+        /// Example: DIG_IO = 5 and count 4 give true, false, true, false.
         /// </summary>
         public bool[] GetDigitalInputs(int count)
         {
@@ -155,9 +181,51 @@
             if (_count > 0)
             {
                 inputs = new bool[_count];
+
+                // The word has no bits past DigitalInputCount, the rest of the array stays false.
+                int available = Math.Min(_count, DigitalInputCount);
+                for (int i = 0; i < available; i++)
+                {
+                    inputs[i] = GetDigitalInput(i);
+                }
             }
 
             return inputs;
+        }
+
+        /// <summary>
+        /// Returns the state of one digital input with InverseInputs applied. An index outside
+        /// DIG_IO gives false.
+        /// </summary>
+        public bool GetDigitalInput(int index)
+        {
+            // A shift by 32 or more wraps around in C#, so the range is checked first.
+            if (index < 0 || index >= DigitalInputCount)
+                return false;
+
+            return IsBitSet(ActiveInputs, index);
+        }
+
+        /// <summary>
+        /// Marks one digital input as inverted, or removes the mark. The other inputs keep theirs.
+        /// Example: index 1 and inverse true turn InverseInputs from 0 to 2.
+        /// </summary>
+        public void SetInverseInput(int index, bool inverse)
+        {
+            if (index < 0 || index >= DigitalInputCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            int mask = 1 << index;
+
+            if (inverse)
+                InverseInputs = (ushort)(InverseInputs | mask);
+            else
+                InverseInputs = (ushort)(InverseInputs & ~mask);
+        }
+
+        private static bool IsBitSet(ushort word, int shift)
+        {
+            return ((word >> shift) & 1) > 0;
         }
 
         public bool IsValidSatteliteCount(int validSatteliteCount)
@@ -175,8 +243,9 @@
         public void CalcEngineState(int shift, bool inverse)
         {
             // Reads one bit of DIG_IO. Example: DIG_IO = 4 and shift 2 give true, and inverse
-            // turns it false.
-            EngineFlag = ((this.DIG_IO >> shift) & 1) > 0;
+            // turns it false. The raw word is used on purpose: the inverse argument decides here,
+            // and applying InverseInputs as well could flip the bit twice.
+            EngineFlag = IsBitSet(this.DIG_IO, shift);
             if (inverse) EngineFlag = !EngineFlag;
         }
 
@@ -225,7 +294,8 @@
 
         /// <summary>
         /// Deserialization runs the constructor, so every XmlIgnore member comes back at its
-        /// default: EngineFlag true, fresh arrays, FixedDateTime MinValue.
+        /// default: EngineFlag true, InverseInputs zero, fresh arrays, FixedDateTime MinValue.
+        /// Inverted inputs have to be marked again before the inputs of the new point are read.
         /// </summary>
         public static RoutePoint FromXmlString(string text)
         {
